The chord strip test connects a device but only disconnects it when every check passes. A failed check leaves the device connected for whichever test runs next, which can turn one failure into several misleading ones. The connection should be dropped however the test ends, and the audio engine should still be freed.

The strip test connects the first device in range, waits for isConnected, and calls BLEHelper.instance.DisconnectAll() as its very last statement. Every xUnit assertion throws when it fails, so that call is reached only on a fully green run. BLEHelper.instance is a shared object, so the connection probably outlives the test and is inherited by the next one. Dispose is the place that runs either way, but today it only frees the audio engine and calls the base.

I want the disconnect in Dispose, next to the other cleanup. A try/finally around the test body would also work, but it would indent the whole scenario for one line of cleanup. The other tests in the class share this Dispose, and I don't want it touching BLEHelper for a test that never asked for a device. A private bool, deviceRequested, covers that: xUnit builds a new instance per test, so it starts false each time.

The flag has to be set before ConnectToDevice, not after the wait. If the wait for isConnected times out, its Assert.True throws, and an attempt still under way should be dropped too. Inside Dispose the disconnect comes first, as it does now relative to freeing the engine. I put it in a try with the engine and base cleanup in the finally, so a throwing DisconnectAll cannot leave the audio engine running.

Take a run where string4 is not active. Under the present lines the last Assert.True throws, DisconnectAll is skipped, and Dispose frees the engine with the device still connected. With the new lines the same assertion fails with the same message, then Dispose sees deviceRequested as true and disconnects before freeing. On a passing run the device is still disconnected once, only slightly later. No assertion changes, and I see no need for a separate test of the cleanup; forcing the string4 check to fail once locally would confirm it.

@@ -51,11 +51,25 @@
     /// </summary>
     static Text Progress(ChordPractice p, string name) => p.transform.Find("ProgressTextArea/" + name).GetComponent<Text>();
 
+    /// <summary>
+    /// Set by a test just before it connects a device, so that Dispose drops the connection.
+    /// </summary>
+    bool deviceRequested;
+
     public override void Dispose()
     {
-        // Frees the audio engine so the next test does not inherit a running one.
-        AudioProcess.AudioProcess.free();
-        base.Dispose();
+        try
+        {
+            // Done here rather than in the test, so a failed assertion does not leave the device
+            // connected for the next test.
+            if (deviceRequested) BLEHelper.instance.DisconnectAll();
+        }
+        finally
+        {
+            // Frees the audio engine so the next test does not inherit a running one.
+            AudioProcess.AudioProcess.free();
+            base.Dispose();
+        }
     }
 
     [Fact]
@@ -145,6 +159,7 @@
         LessonAudio();
         // Connects the first device in range so the strip has somewhere to send its light command.
         // The test waits for the connection before going on.
+        deviceRequested = true;
         BLEHelper.instance.ConnectToDevice(BLEHelper.instance.DevicesInRange[0]);
         Assert.True(RunUntil(() => BLEHelper.instance.isConnected));
         var marks = new List<(int index, int status)>();
@@ -168,7 +183,5 @@
         Assert.DoesNotContain(marks.Take(marks.IndexOf((0, 1))), m => m.status == 1);
         Assert.True(c.transform.Find("matchFlag").gameObject.activeSelf);
         Assert.True(c.transform.Find("chordBorder/string4").gameObject.activeSelf); // every string sounded
-        // Disconnecting keeps the connection from carrying over into the next test.
-        BLEHelper.instance.DisconnectAll();
     }
 }
